When a saved scroll position lies past the end of the text's current scroll range, the text view throws it away and the reader is not taken back near where they were. A valid saved position is also only picked up after the text and thumb have been drawn at the old one. A restored view should land at the end of the text in the first case, and show the restored position from the first draw.

DrawWindow deals with the saved position as its very last step, after the scroll view and the thumb have been drawn. There it copies savedScrollPos into scrollPosition.y only if the value is above zero and no greater than scrollMax, and it clears savedScroll whatever the outcome. That gives two faults. A value just past scrollMax is treated like no value at all and is then forgotten, so there is no second chance. And a good value arrives too late for the call that consumes it, which has already drawn with the old offset.

Take scrollMax at 600, scrollPosition.y at 0 and a saved position of 640. Today the comparison with scrollMax fails, the view stays at 0 and the flag is cleared, so a reader who was near the end is left at the top. With the change the position becomes 600, the end of the range. With a saved position of 250 both versions end at 250, but today that call passes 0 to GUI.BeginScrollView and draws the text there first, while the new order passes 250 straight away. Whether the stale draw reaches the screen probably depends on which GUI event the call serves, but drawing should not rely on that.

I want the restore to happen right after the NaN check and before GUI.BeginScrollView, because the label and the thumb both come later and then work from one offset. Merely relaxing the comparison at the bottom would cure the lost position but keep the late one. I put the restore in a small private method so that DrawWindow still reads as a drawing routine, and the rule about what happens to an odd value sits in one place with its comment.

The upper bound needs care when the text fits in the list, since scrollMax can then be zero or negative. Taking the smaller of the two values blindly would turn a saved 40 with a scrollMax of -100 into an offset of -100. So I only restore when scrollMax is above zero; in that case the saved value is dropped, exactly as the present comparison drops it. Saved values of zero or below also keep leaving scrollPosition.y alone, because zero may well be what stands for nothing saved, and I have no reason to alter that. The flag is still cleared on the first call in every case, so a restore cannot fight later touch scrolling.

A test should pin down the value handed to the scroll view on the first call: 250 for a saved 250, and 600 for a saved 640 with a scrollMax of 600. It should also check that a saved position equal to scrollMax is kept, that zero and negative values leave the offset unchanged, that a scrollMax of zero or less never moves the view, and that a second call does not apply the saved position again.

@@ -76,6 +76,9 @@
 			scrollPosition.y = 0;
 		}
 		
+		//restore before drawing, so that text and thumb both use the restored position
+		ApplySavedScroll();
+		
 		scrollPosition = GUI.BeginScrollView(rScroll, scrollPosition, rCrop, GUIStyle.none, GUIStyle.none);
 
 		GUI.Label(rCrop,viewContent,TextStyleSm);
@@ -87,15 +90,22 @@
 			scrollThumbPos = ((scrollPosition.y+scrollMax*0.05f)/scrollMax) * (listSize.y*0.9f);
 			GUI.DrawTexture(new Rect(windowRect.x+windowRect.width*0.98f, windowRect.y+scrollThumbPos, scrollThumbSize.x,scrollThumbSize.y), scrollThumbTexture);
 		}
+	}
+	
+	// A saved position is applied once, then discarded. A position past the end of the text is
+	// moved back to scrollMax; one at or below zero leaves the view where it is.
+	private void ApplySavedScroll()
+	{
+		if(!savedScroll)
+		{
+			return;
+		}
+		savedScroll = false;
 		
-		// A saved position is applied once, only within (0, scrollMax], then discarded.
-		if(savedScroll)
+		//text that fits the list has no range to scroll in, scrollMax is then zero or negative
+		if(scrollMax > 0 && savedScrollPos > 0)
 		{
-			if(savedScrollPos <= scrollMax && savedScrollPos > 0)
-			{
-				scrollPosition.y = savedScrollPos;
-			}
-			savedScroll = false;
+			scrollPosition.y = Mathf.Min(savedScrollPos, scrollMax);
 		}
 	}
 
